A player's carried heroes lose their order every time the game loads. The saved list is read back but ignored, so the heroes return in the order of the account's hero list. Loading should bring back the saved order for heroes still marked for battle, with newly marked ones after them. A hero removed from the roster should also leave the carried list at once. Carried skills have a reserved key but cannot be remembered at all: screens need `SaveCarriedSkills` and `LoadCarriedSkills`, per account, behaving like the rune pair. Existing saved data must stay readable.

The fault sits in LoadCarriedHerosFormDisk. It asks GetCanFightHeros for the ids of every hero whose battleState is 1, clears CarryedHeros, reads the stored string into sCarriedData, and then never looks at that string. CarryedHeros is filled straight from the battle list, and SaveCarriedHerosToDisk runs at once. So the saved order is not merely ignored: the same call overwrites it, and nothing is left to recover afterwards.

This matters because the list is meant to be ordered. Its own comment calls it ordered and says the extension methods keep the user's own hero at index 0 and save after each change. The save side does its work faithfully, since it joins the ids in list order. Only the load side discards the result. BuildingState calls LoadCarriedHerosFormDisk, so entering that state is probably where a player's arrangement goes missing.

A concrete case shows it. Suppose the stored text is "205,101,330", and the heroes marked for battle come back as 101, 205, 412. Under the present lines CarryedHeros becomes 101, 205, 412 and the store becomes "101,205,412". The player's choice of 205 first is gone. With the new lines the saved ids are walked first: 205 and 101 are kept in that order, 330 is dropped because it is no longer marked, and 412 is appended. The result is 205, 101, 412, and that is what gets written back.

The obvious alternative is to trust the saved string completely and load exactly what it holds. I reject that, because battleState is the current statement of who fights, and the string is only a local memory on one device. Trusting it would bring back heroes that are no longer marked and miss ones marked since. I therefore let battleState decide membership and let the saved text decide order only. For any input the set of carried ids is the same as today; only the sequence can differ.

MergeCarriedHeros does this with a set of the ids still to be placed. Each saved id goes into the result only if it can be taken out of that set, which deals with stale ids and repeated ids by one test. A second pass over the battle list places whatever remains, in its own order. With "205,205,101" saved and 101 and 205 marked, the result is 205, 101, with no duplicate.

The first load on a device needs no branch of its own. PlayerPrefs.GetString gives an empty string for a key that does not exist, splitting that gives one empty part, and long.TryParse refuses it. The saved list is then empty, so the merge yields the battle list unchanged, which is what loading gives today. A damaged part such as "abc" is skipped in the same way, and its neighbours still count. I prefer that to throwing while the game is loading, since the worst outcome is a hero at the end of the list.

The stored format stays as it is. The text is still ids joined by a comma under the CarriedHerosTag prefix plus the user id, so 101 and 205 still become "101,205" and an empty list still becomes an empty string. JoinHeroIds and ParseHeroIds sit together and share one separator constant, so the writer and the reader cannot drift apart. That risk did not exist while nothing parsed the text, but it does from now on.

There is a second source of wrong carried data. Both RemoveHero overloads take the hero out of heroDic and leave CarryedHeros alone, so an id can remain carried after its hero has gone, and the next save writes it out again. I make both overloads drop the id from CarryedHeros in the branch where the hero was found. The error log for an unknown id in the long overload is unaffected.

I deliberately do not save from RemoveHero. Writing there needs the current user's data for the key, and I should not assume that every removal happens while that data belongs to the same account. It is also unnecessary: the next save writes the shortened list, and the next load filters by battleState anyway. One thing still has to be checked: whether any code removes a hero and adds it straight back as a way of replacing it, because that hero would now lose its carried slot in memory.

The third gap is skills. CarriedSkillsTag is declared next to the hero and rune prefixes, but no save or load method builds a key from it. SaveCarriedSkills and LoadCarriedSkills fill that gap and mirror the rune pair: an int list in, an int list out, kept per account through StateStorage, and an empty list when nothing has been saved. A screen still has to call them before players notice anything, which is why their names belong in the request.

Rather than copy the rune bodies, I move the shared part into SaveCarriedIds and LoadCarriedIds, which take the prefix. The rune methods keep their signatures and make the same storage calls in the same order: clear, then save, and on reading, check for the key before loading. The array type passed to StateStorage remains int[], so runes saved earlier load as before.

GetCarriedKey now builds the key for all three selections. Today the expression that appends the user id is repeated in every save and load method, and the hero loader even reaches the user data by a different route from the hero saver. With skills there would be six copies, and a slip in any one of them would silently split the saved data from the code reading it. The key text itself is identical for runes and heroes, which is the part that saved data rests on.

One limit is worth stating. If a hero stops being marked for battle, the next load drops its id and writes the shorter list, so when it is marked again it comes back at the end and not in its former slot. Likewise, if the user's own hero is missing from the saved text, the loader appends it instead of forcing it to index 0. The present loader gives no such guarantee either, and the rule probably belongs with the extension methods that already enforce it.

Tests should pin the merge above all: saved "205,101,330" with 101, 205, 412 marked gives 205, 101, 412 and stores "205,101,412"; no saved text gives the battle list as it stands; a repeated or unreadable part neither duplicates nor throws. Beyond that, removing a carried hero through either overload should take its id out of CarryedHeros and keep the order of the rest. Skills should come back in the order saved, be empty for a second account, and leave the rune selection untouched.

@@ -2,10 +2,11 @@
  * Holds the player's heroes, soul fragments, army soldier data and the ordered list of carried
  * hero ids, and derives experience, recruit hints and power values from them. Heroes come from two
  * sources: heroDic, filled through AddHero, UpdateHero and UpdateHeros, and the hero list on the
- * user data system, which most query methods read directly. Carried heroes and carried runes are
+ * user data system, which most query methods read directly. Carried heroes, runes and skills are
  * stored per user by appending the user id to a fixed key, the heroes through PlayerPrefs and the
- * runes through StateStorage. Experience gain walks level by level using per-level thresholds from
- * the hero level config, capped at the user's level.
+ * runes and skills through StateStorage. On load, battleState decides which heroes are carried and
+ * the saved list decides their order. Experience gain walks level by level using per-level
+ * thresholds from the hero level config, capped at the user's level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Ordered carried hero ids; the extension methods keep the user's own hero at index 0 and
-        /// save after each change.
+        /// save after each change. LoadCarriedHerosFormDisk restores the saved order, and
+        /// RemoveHero takes a removed hero out of the list without saving.
         /// </summary>
         public List<long> CarryedHeros = new List<long>();
         /// <summary>
@@ -57,6 +59,11 @@
         private const string CarriedHerosTag = "CarryedHerosIds";
         private const string CarriedRunesTag = "CarriedRuneIds";
         private const string CarriedSkillsTag = "CarriedSkillIs";
+        /// <summary>
+        /// Stands between the hero ids in the saved text; the writer and the reader both use it,
+        /// and texts already saved on devices depend on it.
+        /// </summary>
+        private const char CarriedHeroSeparator = ',';
 
 		public DataSysWarrior(int id):base(id){
 
@@ -68,30 +75,42 @@
         /// </summary>
         public void SaveCarriedRunes(List<int> layouts)
         {
+            SaveCarriedIds(CarriedRunesTag, layouts);
+        }
+
+        /// <summary>
+        /// Stores the carried skill ids of the current user in the order given, replacing any
+        /// earlier selection.
+        /// </summary>
+        public void SaveCarriedSkills(List<int> skillIds)
+        {
+            SaveCarriedIds(CarriedSkillsTag, skillIds);
+        }
+
+        /// <summary>
+        /// Builds the storage key of one kind of carried selection for the current user.
+        /// </summary>
+        private string GetCarriedKey(string prefix)
+        {
             var s = App.Game.DataSysMgr.GetDataSys(DataSysMgr.User) as DataSysUser;
-            string tag = CarriedRunesTag + s.ViewUser.userInfo.id.ToString();
-            StateStorage.ClearData(tag);
-            StateStorage.SaveData<int[]>(tag, layouts.ToArray());
+            return prefix + s.ViewUser.userInfo.id.ToString();
+        }
+
+        /// <summary>
+        /// Shared writer for the selections kept in StateStorage; the key is cleared first so
+        /// nothing of an earlier array remains.
+        /// </summary>
+        private void SaveCarriedIds(string prefix, List<int> ids)
+        {
+            string key = GetCarriedKey(prefix);
+            StateStorage.ClearData(key);
+            StateStorage.SaveData<int[]>(key, ids.ToArray());
         }
 
         public void SaveCarriedHerosToDisk()
         {
-            // Builds a comma-joined id string, e.g. [101, 205] becomes "101,205"; an empty list is
-            // saved as an empty string.
-            string sCarriedData = string.Empty;
-
-            for (int i = 0; i < CarryedHeros.Count; ++i)
-            {
-                sCarriedData += CarryedHeros[i].ToString();
-
-                if (i < CarryedHeros.Count - 1)
-                {
-                    sCarriedData += ",";
-                }
-            }
-
-            var s = App.Game.DataSysMgr.GetDataSys(DataSysMgr.User) as DataSysUser;
-            PlayerPrefs.SetString(CarriedHerosTag + s.ViewUser.userInfo.id.ToString(), sCarriedData);
+            // The list order is part of what is saved; LoadCarriedHerosFormDisk restores it.
+            PlayerPrefs.SetString(GetCarriedKey(CarriedHerosTag), JoinHeroIds(CarryedHeros));
             // Flushes PlayerPrefs at once so the selection is written out rather than only at
             // application exit.
             PlayerPrefs.Save();
@@ -99,35 +118,127 @@
 
         public List<int> LoadCarriedRunes()
         {
-            var runes = new List<int>();
-            var s = App.Game.DataSysMgr.GetDataSys(DataSysMgr.User) as DataSysUser;
-            string tag = CarriedRunesTag + s.ViewUser.userInfo.id.ToString();
+            return LoadCarriedIds(CarriedRunesTag);
+        }
+
+        /// <summary>
+        /// Returns the current user's carried skill ids in the order they were saved, or an empty
+        /// list when none have been saved yet.
+        /// </summary>
+        public List<int> LoadCarriedSkills()
+        {
+            return LoadCarriedIds(CarriedSkillsTag);
+        }
+
+        /// <summary>
+        /// Shared reader for the selections kept in StateStorage, the counterpart of
+        /// SaveCarriedIds.
+        /// </summary>
+        private List<int> LoadCarriedIds(string prefix)
+        {
+            var ids = new List<int>();
+            string key = GetCarriedKey(prefix);
             // With no saved key the method returns an empty list rather than null.
-            if (StateStorage.HasKey(tag))
-            {
-                var cacheRunes = StateStorage.LoadData<int[]>(tag);
-                for(int i = 0; i<cacheRunes.Length; i++)
-                {
-                    runes.Add(cacheRunes[i]);
-                }
-            }
-
-            return runes;
+            if (StateStorage.HasKey(key))
+            {
+                var cacheIds = StateStorage.LoadData<int[]>(key);
+                for (int i = 0; i < cacheIds.Length; i++)
+                {
+                    ids.Add(cacheIds[i]);
+                }
+            }
+
+            return ids;
         }
 
         public void LoadCarriedHerosFormDisk()
         {
-            DataSysUser viewUserInfo = App.Game.DataSysMgr.DataSysUser;
-            // Rebuilds CarryedHeros from every hero whose battleState is 1, then writes that list
-            // back under the user's key.
+            // Rebuilds CarryedHeros from every hero whose battleState is 1, in the saved order
+            // where there is one, then writes that list back under the user's key.
             List<long> canFightHeros = GetCanFightHeros();
+            List<long> savedHeros = ParseHeroIds(PlayerPrefs.GetString(GetCarriedKey(CarriedHerosTag)));
 
             CarryedHeros.Clear();
-
-            string sCarriedData = PlayerPrefs.GetString(CarriedHerosTag + viewUserInfo.ViewUser.userInfo.id.ToString());
-
-            CarryedHeros.AddRange(canFightHeros);
+            CarryedHeros.AddRange(MergeCarriedHeros(savedHeros, canFightHeros));
             SaveCarriedHerosToDisk();
+        }
+
+        /// <summary>
+        /// Puts the heroes that can fight into the saved order. Saved ids that can no longer fight
+        /// are dropped, and heroes missing from the saved list follow at the end in their own
+        /// order, e.g. saved [205, 101, 330] with [101, 205, 412] gives [205, 101, 412].
+        /// </summary>
+        private static List<long> MergeCarriedHeros(List<long> savedHeros, List<long> canFightHeros)
+        {
+            var merged = new List<long>(canFightHeros.Count);
+            // Holds the ids not placed yet; taking an id out as it is placed also keeps a repeated
+            // saved id from being carried twice.
+            var remaining = new HashSet<long>(canFightHeros);
+
+            foreach (long heroId in savedHeros)
+            {
+                if (remaining.Remove(heroId))
+                {
+                    merged.Add(heroId);
+                }
+            }
+
+            foreach (long heroId in canFightHeros)
+            {
+                if (remaining.Remove(heroId))
+                {
+                    merged.Add(heroId);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Builds the saved text, e.g. [101, 205] becomes "101,205"; an empty list becomes an empty
+        /// string.
+        /// </summary>
+        private static string JoinHeroIds(List<long> heroIds)
+        {
+            var parts = new string[heroIds.Count];
+
+            for (int i = 0; i < heroIds.Count; ++i)
+            {
+                parts[i] = heroIds[i].ToString();
+            }
+
+            return string.Join(CarriedHeroSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Reads a text written by JoinHeroIds. Parts that are not a number are skipped, so an
+        /// empty text gives an empty list.
+        /// </summary>
+        private static List<long> ParseHeroIds(string sCarriedData)
+        {
+            var heroIds = new List<long>();
+            string[] parts = sCarriedData.Split(CarriedHeroSeparator);
+
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                long heroId;
+                if (long.TryParse(parts[i], out heroId))
+                {
+                    heroIds.Add(heroId);
+                }
+            }
+
+            return heroIds;
+        }
+
+        /// <summary>
+        /// Takes a removed hero out of the carried list, keeping the order of the others. Nothing
+        /// is saved here: the next save writes the shorter list, and loading filters by
+        /// battleState in any case.
+        /// </summary>
+        private void DropCarriedHero(long heroId)
+        {
+            CarryedHeros.RemoveAll(id => id == heroId);
         }
 
         public void AddHeroExp(PBViewHero hero, int exp)
@@ -264,6 +375,8 @@
 			if(heroDic.ContainsKey(heroID))
 			{
 				heroDic.Remove(heroID);
+				// A hero that has left the roster can no longer be carried.
+				DropCarriedHero(heroID);
 			}
 			else
 			{
@@ -276,6 +389,7 @@
 			if(heroDic.ContainsKey(hero.id))
 			{
 				heroDic.Remove(hero.id);
+				DropCarriedHero(hero.id);
 			}
 		}
 		//更新武将
@@ -356,6 +470,11 @@
             return dic;
         }
 
+        /// <summary>
+        /// Ids of the heroes marked for battle, read from the user's hero list. This decides which
+        /// heroes are carried after loading; their order comes from the saved list, see
+        /// LoadCarriedHerosFormDisk.
+        /// </summary>
         public List<long> GetCanFightHeros()
         {
             Dictionary<long, PBViewHero> dic = new Dictionary<long, PBViewHero>();
